Building the tag tree always covers the whole document. A caller who needs only some sections, for a preview or to convert a long document in parts, must build everything and has no way to pick.

Let a caller choose the section to start from and, optionally, how many sections to read. The tree should then end with the settings of the last section read, not those of the document's last one. Callers should be able to ask how many sections a document has. Reject impossible ranges clearly, and leave results unchanged when nothing is chosen.

BuildTree has no notion of a part of a document. It sets position to 0 and sectionIndex to 1, takes akoi()[1] as its first boundary, and loops while position is below acnv. The only inputs are the document and the layout options, so a caller interested in one section pays for all of them and then gets a tree from which the others would have to be picked out again.

The information needed to do better is already at hand. The akoi() list holds the section boundaries, and the loop works from them: sectionStart is a boundary and sectionEnd lies 3 positions before it. Section k, counted from 1, therefore lies between entry k - 1 and entry k. A list with n entries describes n - 1 sections, which agrees with the closing code that takes entry Count - 2 as the place to look up the last section's properties.

So a range needs three things: a different starting state, an earlier place to stop, and the right properties on the closing section node. The third is the easy one to miss. The closing node always takes its properties from akoj at the second-to-last entry, which belongs to the document's last section. If I only cut the walk short, a tree holding section 2 would end with the page setup of, say, section 9.

I keep the range on the builder, next to isWrapped, with a pair of getters and one setter, SetSectionRange. The layout options object would be another home for it, but BuildTree only hands that to the converter as Styles, and its class is probably shared with code that has no use for sections. One setter for both numbers suits the case, because a start and a limit are chosen together.

The start counts from 1 because sectionIndex already does, and a limit of 0 means reading on to the end. The defaults, 1 and 0, describe the whole document. Negative limits and starts below 1 can never mean anything, so the setter refuses them with ArgumentOutOfRangeException at the point of the mistake.

A start beyond the last section can only be recognised once the document is known, so BuildTree checks it. I prefer an InvalidOperationException to quietly returning a tree with no content, since an empty result looks like an empty section. The check comes before root is replaced, so a refused build leaves the earlier tree in place. It applies only to starts above 1; a builder with the default range never meets this exception, whatever its boundary list looks like.

For the caller to choose sensibly, the number of sections has to be available before building. CountSections gives Count - 1 for a document and needs no builder instance. BuildTree uses the same method, so the number a caller sees and the number the range is checked against cannot drift apart.

The starting position needs care. Section 1 begins at 0, as now. For a later section I use the boundary plus 1, because that is where the walk itself arrives after a boundary: it stands 3 positions before it and moves on by 4. Starting on the boundary itself would make a section begin differently depending on whether the walk came through the previous one. With sectionIndex set to the first section, the first sectionEnd then follows from the lines already there.

For stopping, I could count section steps inside the loop. That would depend on every step being taken, and a position that jumps past a boundary would then run on to the end of the text. Working out stopPosition once, from the boundary of the last requested section minus 3, and testing position with greater-or-equal avoids that. When the last requested section is also the document's last, stopPosition is long.MaxValue, and the present rule of stopping with exactly 3 positions left still ends the walk.

Take boundaries 0, 100, 200 and 300, with acnv at 300. Today there is one possible build: position starts at 0, the first sectionEnd is 97, and the closing node gets its properties from akoj(200). With a start of 2 and a limit of 1, position starts at 101, sectionEnd and stopPosition are both 197, and the closing node uses akoj(199), which is inside section 2. With the default range, position is 0, sectionIndex is 1, stopPosition is never reached, and the closing node still uses akoj(200).

The lookup at 199 is the one the section step already makes for a section that ends at 200: the boundary minus 1, or 0 when the boundary is 0. I move that expression into GetSectionItems so that the step and the early stop share it. The closing call for a walk that reaches the document's last section keeps its own lookup, without the subtraction, because changing it could alter existing output.

A limit larger than what remains is not an error. Someone reading in groups of five should not have to work out the size of the last group. In the example, a start of 3 with a limit of 5 reads section 3 and stops with the text. The comparison is against sectionCount - firstSection, so a very large limit cannot overflow an addition. A start of 4 is refused, because the document has only three sections.

One thing still has to be checked: whether the converter or the table extractor carries state from one run of text to the next, such as list numbering. Both are created afresh in each build, so if they do, a tree that starts at section 3 would number its lists from the beginning. That is probably acceptable for a preview, but it is worth knowing. Code elsewhere that takes ids from TagTreeBuilder.AllocateId() is not concerned, since the range has nothing to do with ids.

A test should pin down the default first: the same nodes and the same closing properties as before for a document with several sections. Then it should cover a middle section alone, a start with no limit, a limit that runs past the end, and a start one past the last section, where root must still be the earlier tree. The middle section case should use sections with different page settings, since that is what shows the closing node taking its properties from the right place.

@@ -6,7 +6,8 @@
  * node to a fresh StructureWriter root. WriteRoot and WriteEntries build their groups afterwards,
  * and WriteSectionStyles reads property objects through root.yge(), so root must be set by
  * BuildTree or SetRoot before those calls. A static counter hands out ids shared by every
- * instance.
+ * instance. SetSectionRange limits BuildTree to some of the document's sections; by default every
+ * section is built.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
 /// Chooses between the two branches of CreateChildren.
 /// </summary>
 bool isWrapped = false;
+/// <summary>
+/// Number of the first section BuildTree reads, counted from 1.
+/// </summary>
+int firstSection = 1;
+/// <summary>
+/// Largest number of sections BuildTree reads; 0 means every section up to the end.
+/// </summary>
+int sectionLimit = 0;
 /// <summary>
 /// Static, so one sequence serves all instances; AllocateId post-increments it.
 /// </summary>
@@ -50,6 +59,32 @@
 public void SetIsWrapped(bool value)
 {
 isWrapped = value;
+}
+public int GetFirstSection()
+{
+return firstSection;
+}
+public int GetSectionLimit()
+{
+return sectionLimit;
+}
+/// <summary>
+/// Selects the sections that later BuildTree calls read. first counts from 1. limit is the largest
+/// number of sections to read, and 0 reads on to the end of the document. A tree already held in
+/// root is not changed.
+/// </summary>
+public void SetSectionRange(int first, int limit)
+{
+if (first < 1)
+{
+throw new ArgumentOutOfRangeException("first");
+}
+if (limit < 0)
+{
+throw new ArgumentOutOfRangeException("limit");
+}
+firstSection = first;
+sectionLimit = limit;
 }
 #endregion
 /// <summary>
@@ -85,10 +120,19 @@
 /// <summary>
 /// Replaces root with a freshly built tree for the given document and options. The converter and
 /// the table extractor share one document, and the extractor uses the converter as its style sheet,
-/// so both read positions from the same text.
+/// so both read positions from the same text. Only the sections chosen with SetSectionRange are
+/// read. A range that starts after the document's last section throws, and root then keeps its
+/// earlier tree.
 /// </summary>
 public void BuildTree(DocumentContext2 document, LayoutOptions options)
 {
+int sectionCount = CountSections(document);
+// Only a start chosen by the caller can be refused here; the default start of 1 always passes.
+if (firstSection > 1 && firstSection > sectionCount)
+{
+throw new InvalidOperationException("The section range starts after the last section of the document.");
+}
+int lastSection = GetLastSection(sectionCount);
 TextFieldConverter converter = new TextFieldConverter();
 converter.Styles = options;
 TableExtractor tableExtractor = new TableExtractor();
@@ -96,15 +140,28 @@
 tableExtractor.SetDocument(document);
 tableExtractor.SetStyleSheet(converter);
 this.root = new StructureWriter();
-int position = 0;
-int sectionIndex = 1;
-// sectionIndex starts at 1, so akoi()[1] is the first boundary used. sectionEnd sits 3 positions
-// before it. Example: if akoi()[1] is 100, sectionEnd is 97.
+// stopPosition is where the walk leaves the last requested section. It stays out of reach when that
+// section is also the document's last one, because the end of the text then ends the walk.
+long stopPosition = long.MaxValue;
+if (lastSection < sectionCount)
+{
+stopPosition = document.agvm().akoi()[lastSection] - 3;
+}
+int position = GetStartPosition(document, firstSection);
+int sectionIndex = firstSection;
+// sectionIndex starts at firstSection, so by default akoi()[1] is the first boundary used.
+// sectionEnd sits 3 positions before it. Example: if akoi()[1] is 100, sectionEnd is 97.
 long sectionStart = document.agvm().akoi()[sectionIndex];
 long sectionEnd = sectionStart - 3;
 // acnv is read again on every pass, so the bound follows the document's current value.
 while (position < document.agvj().yli().acnv)
 {
+// Leaves before the section step of the last requested section, whose properties go to the final
+// section node instead. A position that jumps past stopPosition ends the walk as well.
+if (position >= stopPosition)
+{
+break;
+}
 // Stops when exactly 3 positions remain. Example: with acnv 50, the loop ends once position
 // reaches 47, and no node is built for positions 47 to 49.
 if (document.agvj().yli().acnv - position == 3)
@@ -117,9 +174,7 @@
 {
 SectionPropertyLoader section = new SectionPropertyLoader();
 NumberTree numberTree = document.agvm();
-// Subtracting 1 from sectionStart gives the index passed to akoj, except when sectionStart is 0,
-// where 0 is passed so the index cannot go negative.
-ItemList2 sectionItems = numberTree.akoj(sectionStart == 0 ? 0 : sectionStart - 1);
+ItemList2 sectionItems = GetSectionItems(numberTree, sectionStart);
 section.ApplySectionProperties(document, sectionItems);
 ParagraphBlock lastParagraph;
 // The properties go to the last node already in root, read through an as-cast to ParagraphBlock.
@@ -170,10 +225,61 @@
 // A final SectionPropertyLoader is appended after the loop, so root ends with a section node after
 // its last content node.
 this.root.yge(new SectionPropertyLoader());
+if (lastSection < sectionCount)
+{
+// The range ends before the document does, so the final node takes the properties of the last
+// requested section, looked up from the boundary that closes it.
+this.root.yge().ApplySectionProperties(document, GetSectionItems(document.agvm(), document.agvm().akoi()[lastSection]));
+}
+else
+{
 // The properties come from akoj at the value stored in the second-to-last akoi() entry, used
-// without the minus-one adjustment applied above. Example: with five entries, akoi()[3] is passed
-// as is.
+// without the minus-one adjustment made by GetSectionItems. Example: with five entries,
+// akoi()[3] is passed as is.
 this.root.yge().ApplySectionProperties(document, document.agvm().akoj(document.agvm().akoi()[document.agvm().akoi().Count - 2]));
+}
+}
+/// <summary>
+/// Number of sections in the document, for choosing a range before BuildTree. Each section lies
+/// between two neighbouring akoi() entries, so five entries give four sections.
+/// </summary>
+public static int CountSections(DocumentContext2 document)
+{
+return document.agvm().akoi().Count - 1;
+}
+/// <summary>
+/// Number of the last section to read, counted from 1. A limit larger than the number of sections
+/// left stops at the document's last section.
+/// </summary>
+private int GetLastSection(int sectionCount)
+{
+// Comparing with the difference keeps a very large limit from overflowing the sum below.
+if (sectionLimit == 0 || sectionLimit > sectionCount - firstSection)
+{
+return sectionCount;
+}
+return firstSection + sectionLimit - 1;
+}
+/// <summary>
+/// Text position where the given section starts. Section 1 starts at 0. A later section starts 1
+/// past its boundary, the position BuildTree reaches by stopping 3 before the boundary and moving
+/// on by 4. Example: a boundary of 100 gives 101.
+/// </summary>
+private static int GetStartPosition(DocumentContext2 document, int section)
+{
+if (section == 1)
+{
+return 0;
+}
+return (int)document.agvm().akoi()[section - 1] + 1;
+}
+/// <summary>
+/// Property items of the section that ends at boundary. Subtracting 1 from boundary gives the index
+/// passed to akoj, except when boundary is 0, where 0 is passed so the index cannot go negative.
+/// </summary>
+private static ItemList2 GetSectionItems(NumberTree numberTree, long boundary)
+{
+return numberTree.akoj(boundary == 0 ? 0 : boundary - 1);
 }
 /// <summary>
 /// Writes four groups under parent, all labels built from key-18 strings around level. The first
